When one subscriber to a weakly held event throws, every subscriber after it misses that event, so one faulty listener silently starves the others. Code raising an event through the generic handler list should be able to opt in to having each failure reported to it while the remaining handlers still run. Raising without opting in must behave exactly as it does today.

RaiseEvent walks a snapshot of the entries, obtains a handler for each one and passes it to handlerCall with nothing around that call. An exception from a handler therefore ends the loop on the spot, which the comment there openly admits. The subscribers behind the faulty one hear nothing, and the cleanup that follows the loop is not reached for that raise either. The raiser cannot work around this from outside: it can catch the exception, but it has no way to resume with the handlers that were missed, and raising again would call the early ones twice.

The isolation has to sit where the loop is, so I give the base class a RaiseEvent that also takes an Action<Exception>, and let the existing one-argument form pass null to it. WeakHandlerList<TEventArgs> gets a matching public overload, since the base methods are protected. I prefer a callback to collecting the failures and throwing them together at the end, because the raiser then decides on the spot whether to record, ignore or stop, and there is no new exception type for anyone to handle. I also prefer a choice per raise to a setting on the list, because the same event may be raised from places with different needs.

Take three live handlers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, the exception reaches the raiser and C is never called. With a callback supplied, A runs, B's exception goes to the callback, C runs and the raise returns normally. With null, or through the existing signatures, the result is the same as today: A runs, B's exception escapes and C is skipped.

I keep the path without a callback outside any try block, rather than catching and rethrowing, so an unhandled exception still surfaces straight from the handler. If the callback itself throws, that exception leaves the loop, which gives the raiser a deliberate way to stop part-way. Only the handler call is guarded; a failure while obtaining the handler still propagates, since that is not a subscriber's fault. The new overloads differ from the existing ones in parameter count or types, and the lambda passed from the generic class cannot convert to object, so the calls bind as intended. DelegateCommandBase raises through the non-generic WeakHandlerList with a sender and EventArgs.Empty; that call is unaffected, and that class can expose the option later if a need appears.

A test should subscribe A, B and C as above, raise with a callback and check that A and C each ran once and that the callback received B's exact exception object, once. A second should raise through the two-argument form and check that the exception escapes and C does not run. A third should let the callback throw and confirm that C is skipped. It is also worth checking that the callback is never invoked when no handler fails.

@@ -35,13 +35,31 @@
         }
 
         protected void RaiseEvent(Action<THandler> handlerCall) {
+            RaiseEvent(handlerCall, null);
+        }
+
+        /// <summary>
+        /// Calls every live handler. An exception thrown by a handler is passed to handlerFailed,
+        /// and the remaining handlers are still called. If handlerFailed is null, the exception
+        /// goes to the caller instead.
+        /// </summary>
+        protected void RaiseEvent(Action<THandler> handlerCall, Action<Exception> handlerFailed) {
             foreach (var reference in _handlerList.ToArray()) {
                 var handler = reference.GetEventHandlerInstance();
 
                 if (handler != null) {
-                    // If a handler throws, the exception leaves the loop part-way through,
-                    // and the rest of the handlers are not called for this event.
-                    handlerCall(handler);
+                    if (handlerFailed == null) {
+                        // If a handler throws here, the exception leaves the loop part-way
+                        // through, and the rest of the handlers are not called for this event.
+                        handlerCall(handler);
+                    } else {
+                        try {
+                            handlerCall(handler);
+                        } catch (Exception exception) {
+                            // The callback can still stop the raise by throwing.
+                            handlerFailed(exception);
+                        }
+                    }
                 }
             }
             // Cleanup after raising. Entries whose targets were collected were already skipped in
@@ -106,5 +124,13 @@
         public void RaiseEvent(object sender, TEventArgs args) {
             RaiseEvent(handler => handler(sender, args));
         }
+
+        /// <summary>
+        /// Raises the event and reports each exception thrown by a handler to handlerFailed, so
+        /// that one failing handler does not keep the others from being called.
+        /// </summary>
+        public void RaiseEvent(object sender, TEventArgs args, Action<Exception> handlerFailed) {
+            RaiseEvent(handler => handler(sender, args), handlerFailed);
+        }
     }
 }
